The picture-book tests check the reading-time limit in only one situation: a single six-minute reading after a day change. Nothing shows that readings on the same day add up, or that a reading of under a minute adds nothing. Nothing shows that having no limit set never blocks. The tests also never check that the reading clock starts only when the reader opens. Turning the download down, a failed download, a refused mobile download or a closed dialog could all start it. Parents rely on these minutes, so these cases should be pinned down.

The reading-time test today sets a limit of five minutes (KEY_PLAYER_TIMER) and a hundred played minutes dated yesterday. It sets KEY_PLAYER_START six minutes back and calls ReturnMainMenu on a fresh UI_ReturnMainMenu. It then expects exactly 6 played minutes and the limit to block. This proves that yesterday's minutes are dropped. It says nothing about the ordinary day, where minutes from several readings must add up. A bug that reset the count on every return would still pass it, because that is what it expects after a day change.

The file's own helper, NoParentalLimits, treats a missing KEY_PLAYER_TIMER as "no limits". The constructor calls it before every test, and other download tests call it for the same reason. Yet no case shows that this state never blocks, however many minutes have been played today. If the check read a missing timer as zero, every child would be blocked at once, and nothing would catch it.

The start of the clock is checked in one place only. The first test deletes KEY_PLAYER_START, opens the reader through the dialog, and sees the key set. The reverse is never checked. When the book dialog is turned down, the download fails, a mobile download is refused, or the dialog is closed mid-download, the reader never opens, so the key should stay unset. If any of these set it, the next return to the main menu would charge the child for time spent outside a book.

I want one helper for "leaving the reader after n minutes". It sets KEY_PLAYER_START to DateTime.Now.AddMinutes(-n).ToString() and calls ReturnMainMenu. These are the same two steps the limit test performs inline now, so that test becomes ReadFor(6) with the same assertions. A second helper starts the background song and waits until it plays. The first test does that in four lines, and the new dialog case needs the same setup. Both keep the exact calls the file already makes, so the behaviour under test does not move.

The first new limit case starts with a limit of 5, 1 played minute, and today's date. A reading of 0 minutes leaves the count at 1 and does not block. A reading of 2 minutes brings it to 3, still not blocked. A reading of 3 more brings it to 6, and now it blocks. I avoid a count of exactly 5 on purpose. Whether reaching the limit already blocks, or only passing it does, is the parental controller's own rule, and this test should not guess it. 6 against 5 blocks under either reading, and 3 against 5 blocks under neither.

Rounding needs a moment's thought. The start time is stored through DateTime.ToString, which drops fractions of a second. So the elapsed time is n minutes plus at most a second or so of test time. Whether the minutes are floored or rounded, ReadFor(0) gives 0 and ReadFor(2) gives 2. The existing six-minute case has relied on the same margin all along.

The second limit case keeps the constructor's state with no timer. It sets 100 played minutes dated today. The limit must not block, and it must still not block after a six-minute reading. I leave out any claim about whether the hundred becomes a hundred and six when no limit is set. Whether minutes are counted without a limit is probably true, since the reader sets the start key even in that state. But it is not something these tests have ever fixed, and the point here is only that nothing blocks.

For the dialog, a new case starts the background song and clears KEY_PLAYER_START. It opens pb01, waits for the download prompt, and taps 取消. Once the prompt is gone, the song must still be playing, the start key must be unset, and pb01 must not be recorded. I use pb01 because the network test already expects it never to be downloaded. Downloading it here would make that test depend on the order of tests. I wait for "需要下载" rather than the full size text, as the failed-download test does, so the case does not rest on pb01's size.

The first test gains one check at its end. The reader was opened moments before ReturnMainMenu runs, so the return must add nothing to the played minutes, and the constructor left them at 0. Today the test returns to the main menu without looking at the count at all. A wrong start time would slip by unnoticed.

The network test clears the start key first. After the refused mobile prompt, it checks that pb01 is not recorded and the key is still unset. After the "网络连接失败" message, it checks the key as well. The failed-download test does the same after the missing-file error. It also checks after the closed dialog's download is recorded, and its comment now says that neither path starts the reading clock. The clearing matters because other tests leave the key set. The limit test writes it, and the first test's reader sets it. Without clearing it, these checks would depend on test order.

I do not move the key clearing into NoParentalLimits, although that would save a few lines. The other download tests call that helper as well. Deleting another key there would change what they start from, which goes beyond this task. Clearing the key in the tests that check it keeps the helper exactly as those callers know it.

The name of the limit test promises that the limit "then blocks". Its assertions already show this through _IsOutOfPlayerDuration, and I leave them as they are. The new cases use the same call on a fresh ParentControler. They do not invent any dialog text for a blocked reader, since the tests have never shown such text.

A date near midnight could in principle split the same-day case across two days. The existing yesterday case has the same exposure in the other direction, so I accept it rather than freezing the clock, which the tests have no means to do.

No existing check is loosened. The six-minute assertions, the download assertions and the log checks all stay. The refactored setups run the same calls in the same order, and the shared constructor and Dispose are untouched.

@@ -43,13 +43,27 @@
         Screen.Dialog(context => new PBTask(new BookItem { id = id, name = name, type = 3, price = "0" }));
     }
 
-    [Fact]
-    public void TheBookDialogDownloadsTheBookThenPlayingStopsTheAudioAndOpensTheReader()
+    // The background song playing, as it plays before a book is opened.
+    static AudioPlayer PlayingBackground()
     {
         var player = AudioPlayer.getInstance();
         player.setPlayList(new[] { new Song("bg", "bg", url: TestEnv.Wav("bg", 5000)) }.ToList());
         player.setPlayerIndex(0);
         Assert.True(TestEnv.Wait(() => player.isPlaying()));
+        return player;
+    }
+
+    // Leaving the reader after the given minutes of reading, as its return button leaves it.
+    static void ReadFor(int minutes)
+    {
+        PlayerPrefs.SetString(Constants.KEY_PLAYER_START, DateTime.Now.AddMinutes(-minutes).ToString());
+        new GameObject("Return").AddComponent<UI_ReturnMainMenu>().ReturnMainMenu();
+    }
+
+    [Fact]
+    public void TheBookDialogDownloadsTheBookThenPlayingStopsTheAudioAndOpensTheReader()
+    {
+        var player = PlayingBackground();
         PlayerPrefs.DeleteKey(Constants.KEY_PLAYER_START);
 
         Open("pb02", "三只小猪");
@@ -70,11 +84,31 @@
         Screen.WaitFor("立即播放");
         new GameObject("Return").AddComponent<UI_ReturnMainMenu>().ReturnMainMenu();
         Assert.True(TestEnv.Wait(() => SceneManager.GetActiveScene().name != "ReadBookScene"));
+        // The reader was left at once: no minutes were played.
+        Assert.Equal(0, PlayerPrefs.GetInt(Constants.KEY_PLAYER_PLAYED_DURATION));
+    }
+
+    // Turning the download down leaves the background song playing, records nothing and does not
+    // start the reading clock: only opening the reader starts it.
+    [Fact]
+    public void CancellingTheBookDialogKeepsTheAudioAndStartsNoReadingTime()
+    {
+        var player = PlayingBackground();
+        PlayerPrefs.DeleteKey(Constants.KEY_PLAYER_START);
+
+        Open("pb01", "小猫钓鱼");
+        Screen.WaitFor("需要下载");
+        Screen.Tap("取消");
+        Screen.WaitGone("需要下载");
+        Assert.True(player.isPlaying());
+        Assert.False(PlayerPrefs.HasKey(Constants.KEY_PLAYER_START));
+        Assert.DoesNotContain("pb01", SqliteHelper.GetInstance()._GetAllBooks().Select(b => b.id));
     }
 
     [Fact]
     public void TheBookDialogChecksTheNetworkAndTheCatalogue()
     {
+        PlayerPrefs.DeleteKey(Constants.KEY_PLAYER_START);
         PlayerPrefs.SetInt(Constants.KEY_ONLY_WIFI_DL, 1);
         Application.internetReachability = NetworkReachability.ReachableViaCarrierDataNetwork;
         Open("pb01", "小猫钓鱼");
@@ -82,12 +116,15 @@
         Screen.WaitFor("你正在使用手机网络下载, 要使用857B手机流量，确认下载?");
         Screen.Tap("取消");
         Screen.WaitGone("是否使用流量下载");
+        Assert.DoesNotContain("pb01", SqliteHelper.GetInstance()._GetAllBooks().Select(b => b.id));
+        Assert.False(PlayerPrefs.HasKey(Constants.KEY_PLAYER_START));
 
         Application.internetReachability = NetworkReachability.NotReachable;
         Open("pb01", "小猫钓鱼");
         Screen.Tap("确定");
         Screen.WaitFor("网络连接失败！请检查网络设置");
         Assert.DoesNotContain("pb01", SqliteHelper.GetInstance()._GetAllBooks().Select(b => b.id));
+        Assert.False(PlayerPrefs.HasKey(Constants.KEY_PLAYER_START));
 
         Open("pb09", "不在目录里");
         Screen.WaitFor("出错啦！请重试");
@@ -95,9 +132,11 @@
 
     // A download that fails shows the error and records nothing; a book whose dialog was closed
     // while it downloaded is recorded when the download ends, with nothing set on the dialog.
+    // Neither starts the reading clock.
     [Fact]
     public void AFailedDownloadShowsTheErrorAndABookWhoseDialogWasClosedIsRecordedWhenItEnds()
     {
+        PlayerPrefs.DeleteKey(Constants.KEY_PLAYER_START);
         // The book's files are gone from where they are fetched once its size is known.
         var file = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "AddressableAssets", "pb04_book.json");
         Open("pb04", "龟兔赛跑");
@@ -113,6 +152,7 @@
             File.Move(file + ".gone", file);
         }
         Assert.DoesNotContain("pb04", SqliteHelper.GetInstance()._GetAllBooks().Select(b => b.id));
+        Assert.False(PlayerPrefs.HasKey(Constants.KEY_PLAYER_START));
 
         var logged = TestEnv.Log.Length;
         Open("pb04", "龟兔赛跑");
@@ -120,6 +160,7 @@
         TextScreen.Back();
         Assert.True(TestEnv.Wait(() => SqliteHelper.GetInstance()._GetAllBooks().Any(b => b.id == "pb04")));
         Assert.DoesNotContain("_StatePBTask", TestEnv.Log.Substring(logged));
+        Assert.False(PlayerPrefs.HasKey(Constants.KEY_PLAYER_START));
     }
 
     // The shelf, opened from the main screen's menu and left before its categories, then before a
@@ -154,8 +195,7 @@
         var control = new ParentControler.ParentControler();
 
         // Six minutes of reading, over the limit of five.
-        PlayerPrefs.SetString(Constants.KEY_PLAYER_START, DateTime.Now.AddMinutes(-6).ToString());
-        new GameObject("Return").AddComponent<UI_ReturnMainMenu>().ReturnMainMenu();
+        ReadFor(6);
         Assert.Equal(6, PlayerPrefs.GetInt(Constants.KEY_PLAYER_PLAYED_DURATION));
         Assert.True(control._IsOutOfPlayerDuration());
 
@@ -163,4 +203,40 @@
         PlayerPrefs.SetString(Constants.KEY_PLAYER_DATE, DateTime.Now.AddDays(-1).ToString());
         Assert.False(control._IsOutOfPlayerDuration());
     }
+
+    // Readings on the same day add up, a reading of under a minute adds nothing, and the limit
+    // blocks once today's minutes have gone past it.
+    [Fact]
+    public void ReadingsOnTheSameDayAddUpUntilTheDailyLimitBlocks()
+    {
+        PlayerPrefs.SetInt(Constants.KEY_PLAYER_TIMER, 5);
+        PlayerPrefs.SetInt(Constants.KEY_PLAYER_PLAYED_DURATION, 1);
+        PlayerPrefs.SetString(Constants.KEY_PLAYER_DATE, DateTime.Now.ToString());
+        var control = new ParentControler.ParentControler();
+
+        ReadFor(0);
+        Assert.Equal(1, PlayerPrefs.GetInt(Constants.KEY_PLAYER_PLAYED_DURATION));
+        Assert.False(control._IsOutOfPlayerDuration());
+
+        ReadFor(2);
+        Assert.Equal(3, PlayerPrefs.GetInt(Constants.KEY_PLAYER_PLAYED_DURATION));
+        Assert.False(control._IsOutOfPlayerDuration());
+
+        ReadFor(3);
+        Assert.Equal(6, PlayerPrefs.GetInt(Constants.KEY_PLAYER_PLAYED_DURATION));
+        Assert.True(control._IsOutOfPlayerDuration());
+    }
+
+    // With no daily limit set, as the parental settings start, no number of minutes blocks.
+    [Fact]
+    public void WithoutADailyLimitReadingNeverBlocks()
+    {
+        PlayerPrefs.SetInt(Constants.KEY_PLAYER_PLAYED_DURATION, 100);
+        PlayerPrefs.SetString(Constants.KEY_PLAYER_DATE, DateTime.Now.ToString());
+        var control = new ParentControler.ParentControler();
+        Assert.False(control._IsOutOfPlayerDuration());
+
+        ReadFor(6);
+        Assert.False(control._IsOutOfPlayerDuration());
+    }
 }
